The menu tests promise that going back from a subpage returns to Settings and from a top page to the home page. In fact the back test only leaves the reset page with "No" and Settings with Cancel. Backing out of the language, reset and credits pages with the back button or Cancel should be covered, and so should both ways home from Contact and Settings. Menu moves in these tests should also prove that the right page alone is up and that time runs again, and declining a reset should be shown to keep the save.

The test named GoBack_SubpagesReturnToSettings_TopPagesToHome claims more than it does. It opens Settings, opens the reset page, clicks "No", then presses Cancel once. That is one subpage left through its own button and one top page left through one key. The plural in the name is not earned: neither the on-screen back button nor Cancel is ever used on a subpage there, and the language and credits pages do not appear in it at all.

The second weakness is in how a move is judged. In the back test, after "No", the test checks the title "Settings" and that GameMenus is shown while HomePage is not. That says the menus are up, but not which page object is visible beneath the title. A title that is updated while the wrong page stays on screen passes. So does a move that leaves two pages visible at once.

The third gap is a comment without a check behind it. The back test states that "No" leaves the save alone, yet it never writes a save value and never reads one. If "No" were wired to the same action as "Yes", the test would still pass as long as the title came back as "Settings". That is the costliest mistake the reset page can make, so I want a value in place before the page opens and the same value read afterwards.

The cause is the same in all these places: a move is written as a click followed by "run 1", often two or three moves in a single Run call, and whatever gets asserted comes at the end of the chain. Settings to language to French is one call, and the stop on the language page is never looked at. When the middle of such a chain goes wrong, the failure appears later, at a click or a text that has little to do with it.

I therefore want one way to make a move that also says where it should end. Go takes the command and the expected page name, runs the command plus one second, and checks arrival. GoHome does the same for the home page and also checks that QuitRequested is false, as the back test does today after Cancel. Both pass their commands to Run in the form the tests already use, so they add no game time beyond the second each move is already given.

Arrival on a page means several things together. GameMenus is shown and HomePage is not, exactly the pair the back test asserts now. Of the five page names the tests visit, the only one shown is the expected one. Time.timeScale is 1 and the MenuPagesTransitions object is gone, so the slide is really over and not merely close to it. I compare the list of shown pages with a one-element array rather than asserting a boolean per page, because the failure then prints which pages are up.

The check that all the other pages are hidden is the one assumption I should look at closely. The menus probably switch the old page off once the slide ends, since one title and one back button serve them all, but that still has to be checked against the page code. If a page were deliberately kept active behind another, the list comparison would fail at once and say so. I do not expect that, and I prefer the strict form to one that only asks for the right page to be present.

Take the language step of the settings test with French as the input. Under the present lines the code for FRENCH is saved, the title reads "Paramètres" and the music label reads "Musique", and that is enough to pass even if Time.timeScale has stayed at 0 or the language page is still showing. Under the new lines the first move must end with only SettingsLanguage shown and the second with only Settings shown, with a time scale of 1 both times. The three existing assertions follow unchanged.

Take the reset page left with Cancel as the second example. No line in the back test does that today, so any result goes unnoticed. With the new cases LevelIndex is set to 4, the shown pages go from SettingsReset alone to Settings alone, the title reads "Settings", and LevelIndex still reads 4. A second Cancel then has to land on the home page without a quit request. If the first Cancel jumped straight home, the check for GameMenus would fail right there.

For the new cases I choose a theory over loops inside a fact. Three subpages times two ways back gives six rows, and two top pages times two ways gives four. Each row boots its own session, so a broken credits page does not hide the result for the reset page, and the runner names the row that fails. The price is a few more boots, which seems fair for navigation that every player uses. The existing fact keeps its name and its "No" path, since that button belongs to the reset page alone.

Each subpage row goes back twice with the same command. Stopping at Settings would miss a history that bounces between two pages, where the second step back reopens the subpage instead of going home. Testing the second step costs one line. It also covers the case where the menus treat Settings reached by going back differently from Settings reached from the home page.

The credits need some care about time. The test there runs the scroll to its end and checks only that the title is "Settings" again. The title probably changes as the slide back begins, so I cannot safely demand a finished slide at that very moment. One more second before the arrival check gives that slide the same time every other move gets. The credits are no longer on screen by then, and the later French assertions on the title and the label do not depend on the scroll position.

The language test has a similar spot. With nothing saved under LanguageCode and the title at "Paramètres", it goes straight on to click Settings/Language, so only a title tells where the game stands. I let a second pass there too and require that Settings alone is up before the choice of English is made. Then the two moves to the language page and back are checked separately, and the assertion on the saved English code stays where it is.

Nothing that is asserted today may get weaker. The shown and hidden pair and the quit check leave the back test's body only because the shared checks perform them on the same steps. In the settings test the way back home gains checks it lacks: the translated SETTINGS text alone does not prove that the home page is the one showing. I keep the helpers as instance methods where they call Run, because the tests themselves call it from instance methods and I have no need to assume more about it.

@@ -34,6 +34,51 @@
 		/// shown.
 		/// </summary>
 		static bool Shown(string root) => HostSession.Find(root, false) != null;
+
+		/// <summary>
+		/// The two ways to go one step back from a menu page.
+		/// </summary>
+		const string Back = "click GameMenus/Canvas/BackButton", Cancel = "key Cancel";
+		/// <summary>
+		/// The menu pages these tests visit, by their names below Pages.
+		/// </summary>
+		static readonly string[] PageNames = { "Contact", "Settings", "SettingsLanguage", "SettingsReset", "SettingsCredits" };
+
+		/// <summary>
+		/// Runs a command that leads to a menu page, gives the slide a second and checks the arrival.
+		/// </summary>
+		void Go(HostSession s, string command, string page)
+		{
+			Run(s, command, "run 1");
+			AssertOnPage(page);
+		}
+
+		/// <summary>
+		/// The same for a command that leads back to the home page, which must not quit.
+		/// </summary>
+		void GoHome(HostSession s, string command)
+		{
+			Run(s, command, "run 1");
+			Assert.True(Shown("HomePage") && !Shown("GameMenus"));
+			AssertSlideDone();
+			Assert.False(EngineHost.QuitRequested);
+		}
+
+		/// <summary>
+		/// The menus are up with this page alone, and the slide to it is over.
+		/// </summary>
+		static void AssertOnPage(string page)
+		{
+			Assert.True(Shown("GameMenus") && !Shown("HomePage"));
+			Assert.Equal(new[] { page }, System.Array.FindAll(PageNames, name => Shown(Pages + name)));
+			AssertSlideDone();
+		}
+
+		static void AssertSlideDone()
+		{
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(Shown("MenuPagesTransitions"));
+		}
 
 		[Fact]
 		public void Job2_HomePageOpensMenusThatGoBack_AndCancelQuits()
@@ -88,12 +133,14 @@
 			Assert.True(Scenes.Mixer.GetFloat("SFXVolume", out var sfx));
 			Assert.Equal(13f * Mathf.Log(0.25f), sfx, 3);
 
-			Run(s, "click " + Pages + "Settings/Language", "run 1", "click " + Pages + "SettingsLanguage/French", "run 1");
+			Go(s, "click " + Pages + "Settings/Language", "SettingsLanguage");
+			Go(s, "click " + Pages + "SettingsLanguage/French", "Settings");
 			Assert.Equal((int)LocalizationManager.LanguageCode.FRENCH, PlayerPrefs.GetInt("LanguageCode"));
 			Assert.Equal("Paramètres", Title);
 			Assert.Equal("Musique", Text(Pages + "Settings/MusicVolume/Label"));
 
-			Run(s, "click " + Pages + "Settings/Reset", "run 1", "click " + Pages + "SettingsReset/Yes", "run 1");
+			Go(s, "click " + Pages + "Settings/Reset", "SettingsReset");
+			Go(s, "click " + Pages + "SettingsReset/Yes", "Settings");
 			// The reset keeps the chosen language: the title is still French.
 			Assert.Equal("Paramètres", Title);
 			Assert.Equal(0, PlayerPrefs.GetInt("LevelIndex"));
@@ -104,7 +151,7 @@
 			Assert.Equal("", PlayerPrefs.GetString("PlayerCurrentSkin"));
 			Assert.Equal("", PlayerPrefs.GetString("unlockedSkins_old"));
 
-			Run(s, "click GameMenus/Canvas/BackButton", "run 1");
+			GoHome(s, Back);
 			// The home page button text is translated as well, not just the menu pages.
 			Assert.Equal("Paramètres", Text(Home + "SETTINGS/Text"));
 		}
@@ -131,8 +178,12 @@
 			// seconds run so far; the credits have then gone back to Settings.
 			Assert.Equal("Settings", Title);
 
-			Run(s, "click " + Pages + "Settings/Language", "run 1", "click " + Pages + "SettingsLanguage/French", "run 1",
-				"click " + Pages + "Settings/Credits", "run 1");
+			// One more second lets the slide back to Settings finish as well.
+			Run(s, "run 1");
+			AssertOnPage("Settings");
+			Go(s, "click " + Pages + "Settings/Language", "SettingsLanguage");
+			Go(s, "click " + Pages + "SettingsLanguage/French", "Settings");
+			Go(s, "click " + Pages + "Settings/Credits", "SettingsCredits");
 			Assert.Equal("Crédits", Title);
 			Assert.StartsWith("<size=80><b>Conception</b></size>\nL'équipe de conception", Text(label));
 			// French texts use the font's French scale (0.9): 30 becomes 27.
@@ -143,15 +194,47 @@
 		public void GoBack_SubpagesReturnToSettings_TopPagesToHome()
 		{
 			var s = Boot();
-			Run(s, "click " + Home + "SETTINGS", "run 1", "click " + Pages + "Settings/Reset", "run 1");
+			PlayerPrefs.SetInt("LevelIndex", 4);
+			Go(s, "click " + Home + "SETTINGS", "Settings");
+			Go(s, "click " + Pages + "Settings/Reset", "SettingsReset");
 			// "No" leaves the save alone and returns to Settings, not to the home page.
-			Run(s, "click " + Pages + "SettingsReset/No", "run 1");
+			Go(s, "click " + Pages + "SettingsReset/No", "Settings");
 			Assert.Equal("Settings", Title);
-			Assert.True(Shown("GameMenus") && !Shown("HomePage"));
+			Assert.Equal(4, PlayerPrefs.GetInt("LevelIndex"));
 			// Cancel on a top page goes back home and does not quit.
-			Run(s, "key Cancel", "run 1");
-			Assert.True(Shown("HomePage") && !Shown("GameMenus"));
-			Assert.False(EngineHost.QuitRequested);
+			GoHome(s, Cancel);
+		}
+
+		[Theory]
+		[InlineData("Language", Back)]
+		[InlineData("Language", Cancel)]
+		[InlineData("Reset", Back)]
+		[InlineData("Reset", Cancel)]
+		[InlineData("Credits", Back)]
+		[InlineData("Credits", Cancel)]
+		public void GoBack_EverySubpageStepsToSettings_ThenHome(string subpage, string command)
+		{
+			var s = Boot();
+			PlayerPrefs.SetInt("LevelIndex", 4);
+			Go(s, "click " + Home + "SETTINGS", "Settings");
+			Go(s, "click " + Pages + "Settings/" + subpage, "Settings" + subpage);
+			Go(s, command, "Settings");
+			Assert.Equal("Settings", Title);
+			// Going back is not a "Yes": the save is still there, from the reset page too.
+			Assert.Equal(4, PlayerPrefs.GetInt("LevelIndex"));
+			GoHome(s, command);
+		}
+
+		[Theory]
+		[InlineData("CONTACT", "Contact", Back)]
+		[InlineData("CONTACT", "Contact", Cancel)]
+		[InlineData("SETTINGS", "Settings", Back)]
+		[InlineData("SETTINGS", "Settings", Cancel)]
+		public void GoBack_EveryTopPageStepsHome(string button, string page, string command)
+		{
+			var s = Boot();
+			Go(s, "click " + Home + button, page);
+			GoHome(s, command);
 		}
 
 		[Fact]
@@ -198,8 +281,12 @@
 				// was ever saved.
 				Assert.False(PlayerPrefs.HasKey("LanguageCode"));
 				Assert.Equal("Paramètres", Title);
+				// The page went back to Settings even though nothing was saved.
+				Run(s, "run 1");
+				AssertOnPage("Settings");
 				// A saved choice wins over the system language.
-				Run(s, "click " + Pages + "Settings/Language", "run 1", "click " + Pages + "SettingsLanguage/English", "run 1");
+				Go(s, "click " + Pages + "Settings/Language", "SettingsLanguage");
+				Go(s, "click " + Pages + "SettingsLanguage/English", "Settings");
 				Assert.Equal((int)LocalizationManager.LanguageCode.ENGLISH_DEFAULT, PlayerPrefs.GetInt("LanguageCode"));
 				// English, saved, wins over the French system language.
 				Assert.Equal("Settings", Title);
